When the device refuses a data chunk while a parameter file or setting file is being uploaded, the caller is told that a firmware version up failed. No firmware is involved in those uploads, and the status the device actually sent back is thrown away, so the user is pointed at the wrong problem. A refused chunk in a setting or parameter upload should report the device's own status, with an unrecognised status reported as OtherError. Firmware uploads must keep reporting FirmwareVersionUpError, and the replies to the command and to the end of data must be interpreted as they are today.

After each chunk the code looks at the first byte of the reply, and if it is not NormalEnd it sets threadResult to FirmwareVersionUpError, sets procResult to OtherErr and hands threadResult to the callback. The branch never asks what kind of data was being sent, and its own comment admits as much with "whatever data code was in use". That suits a firmware image, but the same loop also carries setting file and parameter file data, and there the result is simply untrue.

This is not a theoretical path. StickwriterAccess builds a DataSend with SetParameterFileData and ppData.Data, and gives it the same CommandCallBack that it gives the firmware uploads. So a refused parameter chunk reaches that handler looking exactly like a failed firmware version up. The handler probably turns the result into something the user sees, and then the message names the wrong operation. The byte that could have explained the refusal is read once for the comparison and then lost.

The right rule already exists on both sides of the loop. The reply to the command and the reply after the data both test the byte with Enum.IsDefined, cast it when it is a known StickwriterResult and fall back to OtherError otherwise. Chunk refusals for non-firmware data should follow the same rule. Writing it out a third time would leave three copies to keep in step, so I put it in one small private method, StatusToResult, and let all three replies go through it. The two existing uses keep their meaning, because the test, the cast and the fallback are the same.

For firmware I keep FirmwareVersionUpError. It would be tempting to pass the device status on for every data code, but four of the constructions in StickwriterAccess are firmware uploads, and whoever handles their callback may well depend on that specific value. The condition therefore rests on dataCode being FirmwareData. I prefer that to testing command, because two commands, GangFirmwareVersionUp and SWFirmwareVersionUp, carry firmware, while the data code says directly what is in the refused chunk.

Take a parameter upload where a chunk is answered with the byte value of OtherError. Under the present lines the comparison with NormalEnd fails and the callback receives FirmwareVersionUpError; under the new lines it receives OtherError. If the byte is some other defined member, that member now arrives instead of the firmware result. If the byte matches no member at all, say 0xEE on the assumption that the enum does not define it, the present code still says FirmwareVersionUpError and the new code says OtherError. The same bytes during a firmware upload give FirmwareVersionUpError before and after.

A refusal cannot turn into a success by this route. The method is only consulted in the chunk branch once the byte is known to differ from NormalEnd, and the fallback is OtherError, so threadResult always ends up as a failure there. I also leave procResult at OtherErr for every refused chunk, because this is an answer from the device and not a read, write or timeout fault. The callback still gets receiveData and the progress display is still reset afterwards.

One detail matters in the shared method: its parameter has to be a byte. Enum.IsDefined is given a byte from the reply array today, and it is strict about the type of the value matching the enum's underlying type. Widening the parameter to int could make it throw where it now works. The comments beside the chunk check and the final reply also have to describe the new arrangement, since the old chunk comment would become false.

A test should pin the chunk refusal for each kind of data: a known status and an unknown one for a parameter upload and a setting upload, and any refusal for a firmware upload, checking both threadResult and the value passed to the callback. It should also confirm that known and unknown bytes in the command reply and the final reply map as they do now. It still has to be checked whether CommandCallBack treats FirmwareVersionUpError specially after a parameter upload; if it does, that handling was probably working around this mislabelling.

@@ -173,14 +173,7 @@
                     // becomes OtherError.
                     if (receiveByteData[0] != (byte)StickwriterResult.NormalEnd)
                     {
-                        if (Enum.IsDefined(typeof(StickwriterResult), receiveByteData[0]))
-                        {
-                            this.threadResult = (StickwriterResult)receiveByteData[0];
-                        }
-                        else
-                        {
-                            this.threadResult = StickwriterResult.OtherError;
-                        }
+                        this.threadResult = StatusToResult(receiveByteData[0]);
 
                         // receiveData is handed over as the base class holds it; nothing in this
                         // class adds to it.
@@ -233,13 +226,20 @@
                                         return;
                                     }
 
-                                    //Firmware version up
+                                    //Data chunk refused by the device
                                     if (receiveByteData[0] != (byte)StickwriterResult.NormalEnd)
                                     {
-                                        // Any non-zero status for a chunk is reported as
-                                        // FirmwareVersionUpError, whatever data code was in use,
-                                        // and the remaining chunks are not sent.
-                                        this.threadResult = StickwriterResult.FirmwareVersionUpError;
+                                        // A refused firmware chunk is FirmwareVersionUpError; for
+                                        // other data the device's own status is passed on. Either
+                                        // way the remaining chunks are not sent.
+                                        if (this.dataCode == StickwriterCommandCode.FirmwareData)
+                                        {
+                                            this.threadResult = StickwriterResult.FirmwareVersionUpError;
+                                        }
+                                        else
+                                        {
+                                            this.threadResult = StatusToResult(receiveByteData[0]);
+                                        }
                                         this.procResult = ProcessResult.OtherErr;
                                         this.callBackMethod(this.threadResult, this.receiveData);
                                         this.DisplayProgressReset();
@@ -303,17 +303,9 @@
                             }
 
                             //Success
-                            if (Enum.IsDefined(typeof(StickwriterResult), receiveByteData[0]))
-                            {
-                                // The final status byte becomes threadResult directly, so
-                                // NormalEnd here means the whole sequence succeeded; an undefined
-                                // byte becomes OtherError.
-                                this.threadResult = (StickwriterResult)receiveByteData[0];
-                            }
-                            else
-                            {
-                                this.threadResult = StickwriterResult.OtherError;
-                            }
+                            // The final status byte decides threadResult, so NormalEnd here means
+                            // the whole sequence succeeded.
+                            this.threadResult = StatusToResult(receiveByteData[0]);
 
                             // The callback fires before the completion message and reset, so the
                             // handler runs while the bar still shows the last sent count.
@@ -331,6 +323,19 @@
                 Device.DeviceManager.Instance.Exit();
             }
         }
+
+        /// <summary>
+        /// Converts a status byte from the device. A byte outside StickwriterResult becomes OtherError.
+        /// </summary>
+        /// <param name="status">First byte of the reply</param>
+        private static StickwriterResult StatusToResult(byte status)
+        {
+            if (Enum.IsDefined(typeof(StickwriterResult), status))
+            {
+                return (StickwriterResult)status;
+            }
+            return StickwriterResult.OtherError;
+        }
         #endregion //Method
     }
 }
